When a script deletes the feature set that is currently selected, the selection always jumps to the Default document. If no Default document is registered, nothing is reselected. A script that already knows which feature set should take over has to correct the selection afterwards in a separate step. Let a script name, as part of the `Delete` call, the registered feature set that becomes current, with or without the file extension. If that name is unknown, or is the feature set being deleted, the call should fail with an `ArgumentException` before anything is deleted. Calling `Delete()` without a name must behave as it does today.

`Delete()` first refuses to remove the last registered document, then calls `DeleteFile(true)`, and then compares the name of the deleted document with the name of the manager's `CurrentItem`. If the names match, it calls `SetDefaultSetting`, which walks the registered feature selections and makes the one named "Default" plus the extension current. The caller has no influence on that choice, because `Delete()` takes no argument and the name is built inside `SetDefaultSetting`.

This is awkward in two situations. In the first, the script knows the next feature set, for example because it has just replaced an old one with a new one, and the jump to Default is simply the wrong answer. In the second, no document named Default is registered: the loop then matches nothing, `CurrentItem` is never assigned, and `Delete()` itself does nothing to move the selection off the document whose file it has just removed. Naming the successor in the call solves both.

I add an overload of `Delete` that takes the name of the next current document, and I let the parameterless version call it with null. Null means the existing rule, so the Default document is still chosen. The collection class calls `featureSet.Delete()` without arguments, and that call keeps compiling and keeps its result. A settable property for the fallback name would also work, but it would leave state on the wrapper that affects a later, destructive call, and a reader of the script would have to look for where it was set. An argument keeps the decision next to the deletion.

The name has to be checked before `DeleteFile(true)` runs. If I looked it up only afterwards, a typing error would surface once the file is already gone, and I would have to choose between an exception after the damage and a silent jump to Default. So I look up the document first, keep the reference in `nextCurrent`, and assign it to `CurrentItem` only after the deletion. Looking it up early also means that the later assignment does not depend on what the deletion does to the collection.

Two names are rejected: one that matches no registered document, and one that equals the name of the document being deleted. The second would otherwise pass the lookup, because the document is probably still registered at that point, and the selection would then be put back on the deleted document. Both cases throw `ArgumentException`, the type `Delete` already uses for the last document. The check for the last document stays in front, so with a single registered document the caller still gets "Last Document cannot be deleted." whatever name is passed.

Suppose Default, Cells and Nuclei are registered and Cells is current. Today, `Delete()` on Cells makes Default current, and it still does so afterwards. With the new lines, `Delete( "Nuclei" )` on Cells completes the name with the extension, finds the document, deletes Cells and makes Nuclei current. `Delete( "Nuclie" )` finds nothing and throws while the Cells file and the selection are untouched, and `Delete( "Cells" )` on the same object throws as well.

If the deleted document is not the current one, the name comparison after the deletion fails and the selection does not move, even when a successor is given. I keep it that way deliberately: the argument says what replaces a deleted selection, and it is not a general command to select something. The name is still validated in that case, so a wrong name shows up every time and not only when the deleted document happens to be current.

The lookup is the same loop that `SetDefaultSetting` already contains, so I move it into a private `FindDocument` and let both places use it. The loop keeps running after a match, so with duplicate names the last document wins, as it does now. The only difference for the Default case is that `CurrentItem` is assigned once after the loop instead of at each match inside it, and the document that ends up current is the same. If no Default is registered, `FindDocument` returns null and the current item stays unchanged, as before.

The added extension comes from `Path.ChangeExtension`, and only when the name has none, so both "Nuclei" and the full document name are accepted. The name is compared with the document's `Name`, so it must not contain a directory, and I say so in the parameter description. A name such as "Set1.2" already counts as having an extension and is therefore not completed; the caller must then write it in full.

A test should pin down the parameterless call with and without a Default document, a valid successor with and without the extension, and a successor passed while another document is current. It should also check that an unknown name and the feature set's own name both throw while the file still exists and `CurrentItem` is unchanged. The header comment says that the selection moves to Default, so it needs a sentence about the named alternative.

@@ -4,7 +4,8 @@
  * whose directory does not exist goes under the feature selection subfolder of My Documents. Load
  * prefers a document already registered in the document manager and registers any document it
  * opens from file. Rename and Delete keep the manager's current selection valid by switching it to
- * the Default document when the affected name matches the current item.
+ * the Default document when the affected name matches the current item. Delete can be given the
+ * name of another registered document to switch to instead.
  */
 using System;
 using System.IO;
@@ -229,6 +230,16 @@
     /// </summary>
     public void Delete()
     {
+      Delete( null );
+    }
+
+    /// <summary>
+    ///   Deletes this FeatureSet and, if it was the current one, makes the named feature set current.
+    /// </summary>
+    /// 
+    /// <param name="nextCurrentName"> Name, without a directory, of another registered feature set. A missing extension is added. Null selects the Default document. </param>
+    public void Delete( string nextCurrentName )
+    {
 
       // Keeps at least one document registered: with one or none, nothing is deleted and
       // ArgumentException is thrown.
@@ -237,12 +248,30 @@
         throw new ArgumentException(  "Last Document cannot be deleted."); 
       }
 
+      // Checked before anything is deleted, so a wrong name leaves the file and the selection
+      // untouched.
+      Zenlelio.Micro.Analyzing.FeatureSelectionDocument nextCurrent = null;
+      if ( nextCurrentName != null )
+      {
+        if ( string.IsNullOrEmpty( Path.GetExtension( nextCurrentName ) ) )
+          nextCurrentName = Path.ChangeExtension( nextCurrentName, Zenlelio.Micro.Analyzing.FeatureSelectionDocument.Extension );
+
+        nextCurrent = FindDocument( nextCurrentName );
+        if ( nextCurrent == null || nextCurrent.Name == this.Core.Name )
+        {
+          throw new ArgumentException( "The next current feature set must be another registered document." );
+        }
+      }
+
       this.Core.DeleteFile(true);
-      // Compared after the file is gone; if the deleted document was current, the Default document
-      // takes its place.
+      // Compared after the file is gone; if the deleted document was current, the named document
+      // takes its place, or the Default document when no name was given.
       if (featureSelectionDocument.Name == (ApplicationDocumentManager.Instance.Categories[ DocumentCategories.FeatureSelections ]).CurrentItem.Name )
       {
-        this.SetDefaultSetting();
+        if ( nextCurrent != null )
+          ApplicationDocumentManager.Instance.Categories[ DocumentCategories.FeatureSelections ].CurrentItem = nextCurrent;
+        else
+          this.SetDefaultSetting();
         }
     }
 
@@ -255,15 +284,28 @@
     private void SetDefaultSetting()
     {
       var name = "Default" + Zenlelio.Micro.Analyzing.FeatureSelectionDocument.Extension;
+      var defaultDocument = FindDocument( name );
+      if ( defaultDocument != null )
+        ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSelections].CurrentItem = defaultDocument;
+    }
+
+    /// <summary>
+    /// Finds the registered feature selection document with the given name, or returns null.
+    /// </summary>
+    /// <param name="name"> document name including the extension </param>
+    private Zenlelio.Micro.Analyzing.FeatureSelectionDocument FindDocument( string name )
+    {
+      Zenlelio.Micro.Analyzing.FeatureSelectionDocument found = null;
       foreach (Zenlelio.Micro.Analyzing.FeatureSelectionDocument item in ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSelections])
       {
         if (item.Name == name)
         {
-          // The loop does not stop at a match, so with duplicate names the last one becomes
-          // current.
-          ApplicationDocumentManager.Instance.Categories[DocumentCategories.FeatureSelections].CurrentItem = item;
-        }
-      }
+          // The loop does not stop at a match, so with duplicate names the last one is returned.
+          found = item;
+        }
+      }
+
+      return found;
     }
   }
 }
